When the pull-print installation finds SSL disabled on a device, it switches SSL on and then always stops, leaving the user to start the whole installation again. The device may be restarting, so they have to guess when. If SSL comes up within a few minutes, the same run should carry on with the remaining steps and finish normally, and its reports should no longer count SSL as a failure. If SSL cannot be switched on or confirmed in time, the run should end with the reports it gives today. Cancelling must end the waiting promptly.

The SSL step has a branch for a device that answers that SSL is off. It records a failed "SSL check" report, makes a second report called "Enabling SSL", asks the configurator to switch SSL on, and then returns false whatever the answer was. The comment above that return gives the reason: the device may restart to apply SSL, and the user must run the install again. So a device that accepts the setting and is ready half a minute later still costs a second manual run.

The cause is that the code has no notion of the device coming back. Stopping at once is right, because the next steps would talk to a machine that may be going down. Carrying straight on would be worse than today: network accounting and everything after it could fail against a device in the middle of a restart. What is missing is a wait that ends on evidence.

The evidence is already at hand. The configurator reads the SSL status at the start of the step through GetSslStatusAsync, and Item1 of the result is compared there with false. Reading it again on the same configurator tells me both that the device answers and that the setting has taken hold. I prefer that to a fixed sleep, which is too long for a quick device and too short for a slow one, and which proves nothing when it ends.

One positive reading is not enough. A device can accept the setting, report SSL as enabled, and only then restart. I guard against this in two ways: a pause of 20 seconds before the first reading, and a demand for two positive readings in a row, 10 seconds apart. Anything other than a clear yes sets the count back to zero. This is a heuristic, and a device that waits longer than that before going down would still fool it, but it covers the likely pattern without knowledge of particular models.

While the device is down, a reading can come back as unknown or the call can throw. Both mean "not yet" here, so the wait catches non-fatal exceptions and treats them as an unknown status. Fatal errors still escape, through the same IsFatalError filter that the file uses for its steps. I keep this tolerance inside the wait and leave the first status check alone, since an exception there happens before anything has been changed on the device.

Cancellation needs its own care, because that tolerant catch would otherwise swallow it. After each reading I call ThrowIfCancellationRequested, and the pauses take the token too, so a cancelled wait leaves as an OperationCanceledException and never looks like an unsuccessful wait. The "Enabling SSL" report is added to the list before the wait starts, so the caller's list still shows that the device's setting was touched.

The reports have to match the new outcome. If the run carries on while the first report still says IsSuccess is false, anyone who judges the installation by its list sees a failure in a run that worked. So I keep a reference to the check report, and once SSL is confirmed I turn it into a success with a warning and a message saying the installation enabled it. The enable report loses its warning and says that the installation continues. Replacing list entries would also work, but the objects are already in the list and their order should not move.

Take a device that reads as unknown at 20 seconds and as enabled at 30 and 40. Today the method returns false right after the setting is accepted, with a failed check in the list. With the wait, the count is 0, then 1, then 2, so after about 40 seconds the run goes on to network accounting, and the list starts with a check that succeeded with a warning and an enable report that succeeded without one.

Now take one that reads enabled at 20 seconds, drops out at 30, and reads enabled at 40 and 50. The count goes 1, 0, 1, 2, and the run continues at about 50 seconds. With a single reading it would have continued at 20 and met the restart in the next step. A device that never comes back gets no new reading once the next one would start at three minutes or later. The method then returns false and neither report has been altered, which is the result of today.

If the device refuses the setting, there is nothing to wait for. The condition tests the success of the enable report first, so the wait is not even started, and the method returns false immediately with the existing advice to enable SSL in the admin web site.

The visible cost is time. The method is public and virtual, one caller awaits it straight into an isSuccess variable, and the installer is also created by a deployment service and by a class that wraps installer operations for a session. None of them needs a different call, but a run that used to return quickly can now last about three minutes. Whether any of them sits behind a shorter request timeout still has to be checked. For that reason I make the three durations protected virtual properties, so a subclass can shorten them, and a limit no longer than the initial pause turns the wait off.

For measuring the limit I use a Stopwatch, which brings in System.Diagnostics. The system clock can be corrected during a wait of minutes, and a deadline built on it would move with it. The limit governs when a new reading may start; it does not cut off one that is under way. A reading that hangs is therefore bounded only by the configurator's own timeout, which probably exists, and by the caller's token.

The comments must follow. The file header says that the SSL step stops the sequence on failure, which remains true but now needs the wait beside it. The method summary says that false comes back whenever SSL was found disabled, and that becomes wrong, so it has to speak of SSL that could not be confirmed, and mention the delay and the cancellation. The clients built before the SSL check go on being used after the wait; I expect them to connect per call, but that is worth confirming on a device that really restarts.

Tests should use a subclass with zero pauses and a short limit against a simulated device. They should pin down that two consecutive positive readings let the later steps run and mend both SSL reports, that a reading lost in between restarts the count, and that a device that stays away gives false with the failed check intact. Two more belong there: a refused setting triggers no further status readings, and cancelling during the wait throws while both SSL reports remain in the list.

@@ -5,12 +5,14 @@
  * locking. One device SOAP client, one CAS configurator built from the SNMP settings and one
  * security configurator are created up front and shared by the steps. Each step appends a
  * WesTaskReport to the caller's list, and a step with subreports succeeds only if all of them
- * succeed. A failing step does not stop the next one, except the SSL step.
+ * succeed. A failing step does not stop the next one, except the SSL step: when SSL had to be
+ * switched on, the sequence waits for the device and goes on only once SSL is confirmed.
  */
 namespace Renvolia.WES.Xerox.EIP.Configurators
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Threading;
 	using System.Threading.Tasks;
 	using static Renvolia.Oem.Wes;
@@ -23,9 +25,32 @@
 
 	public partial class XeroxEipWesInstaller : WesJavaDevice
 	{
+		// Consecutive readings with SSL enabled that are needed before the device is taken as ready.
+		// One is not enough: the device can still answer shortly before it restarts.
+		private const int SSL_STABLE_READINGS = 2;
+
+		/// <summary>
+		/// Pause between switching SSL on and the first reading of its status, which gives a
+		/// restarting device the time to go down.
+		/// </summary>
+		protected virtual TimeSpan SslRestartGrace => TimeSpan.FromSeconds(20);
+
+		/// <summary>
+		/// Pause between two readings of the SSL status.
+		/// </summary>
+		protected virtual TimeSpan SslPollInterval => TimeSpan.FromSeconds(10);
+
+		/// <summary>
+		/// Time after which no new reading of the SSL status is started. A value that does not
+		/// exceed SslRestartGrace turns the wait off.
+		/// </summary>
+		protected virtual TimeSpan SslWaitLimit => TimeSpan.FromMinutes(3);
+
 		/// <summary>
 		/// Requires a non-null Queue and fills the caller's reports list. Returns false only when
-		/// SSL was found disabled; in every other path it calls OnInstallAppEnd and returns true.
+		/// SSL was found disabled and could not be switched on or confirmed within SslWaitLimit; in
+		/// every other path it calls OnInstallAppEnd and returns true. Waiting for SSL can take
+		/// minutes, and cancelling during that wait throws OperationCanceledException.
 		/// It may change security.Mode on the caller's object.
 		/// </summary>
 		public virtual async Task<bool> DiscoveryInstallAsync(string authPrompt, string authTitle, EipSecurityConfig security, List<WesTaskReport> reports, Boolean authByWd, bool codesEnabled, CancellationToken ct)
@@ -59,10 +84,10 @@
 					task.IsSuccess = false;
 					task.Message = "SSL is not enabled on this device.";
 					reports.Add(task);
-					// The failed "SSL check" report is already in the list. Reassigning task makes
-					// the enable attempt a second, separate report.
-					var sslReport = new WesTaskReport { TaskName = "Enabling SSL" };
-					task = sslReport;
+					// The failed "SSL check" report is already in the list; it is kept at hand to be
+					// corrected if SSL comes up. The enable attempt is a second, separate report.
+					var checkReport = task;
+					task = new WesTaskReport { TaskName = "Enabling SSL" };
 					task.IsSuccess = await configurator.SetSslStatusAsync(true, ct);
 					if (task.IsSuccess)
 					{
@@ -74,9 +99,21 @@
 						task.Message = "Failed to activate SSL automatically. Please enable it in the admin web site and restart it before clicking on Install button again.";
 					}
 					reports.Add(task);
-					// The device may restart to apply SSL, so installation stops here without
-					// calling OnInstallAppEnd. The user must run the install again.
-					return false;
+					// The device may restart to apply SSL. If it does not come back with SSL enabled,
+					// installation stops here without calling OnInstallAppEnd, and the user must run
+					// the install again.
+					if (!task.IsSuccess || !(await this.WaitForSslAsync(configurator, ct)))
+					{
+						return false;
+					}
+
+					// Both reports are already in the list. They are updated in place so that the
+					// SSL step no longer counts as failed.
+					checkReport.IsSuccess = true;
+					checkReport.IsWarning = true;
+					checkReport.Message = "SSL was not enabled on this device. It has been enabled by the installation.";
+					task.IsWarning = false;
+					task.Message = "SSL has been activated, the installation continues.";
 				}
 				else
 				{
@@ -331,5 +368,49 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Waits until the device steadily reports SSL as enabled. Returns false when that does not
+		/// happen within SslWaitLimit.
+		/// </summary>
+		private async Task<bool> WaitForSslAsync(XeroxEipSecurityConfigurator configurator, CancellationToken ct)
+		{
+			if (this.SslWaitLimit <= this.SslRestartGrace)
+			{
+				return false;
+			}
+
+			var watch = Stopwatch.StartNew();
+			var enabledReadings = 0;
+			var delay = this.SslRestartGrace;
+			do
+			{
+				await Task.Delay(delay, ct);
+				delay = this.SslPollInterval;
+
+				bool? enabled;
+				try
+				{
+					var status = await configurator.GetSslStatusAsync(ct);
+					enabled = status.Item1;
+				}
+				catch (Exception ex) when (!ex.IsFatalError())
+				{
+					// A restarting device does not answer: same as a status that cannot be read.
+					enabled = null;
+				}
+				// The catch above also takes a cancelled reading.
+				ct.ThrowIfCancellationRequested();
+
+				enabledReadings = enabled == true ? enabledReadings + 1 : 0;
+				if (enabledReadings >= SSL_STABLE_READINGS)
+				{
+					return true;
+				}
+			}
+			while (watch.Elapsed + delay < this.SslWaitLimit);
+
+			return false;
+		}
 	}
 }
